Saved formulas can refer to one another by title, and nothing stops such references from forming a circle, for example when Margin uses Cost and Cost uses Margin. Collecting the field ids of a formula that leads into such a circle never finishes and eventually takes the process down. Expanding one recursively into its id form never finishes either.

These operations should instead fail promptly with an ordinary InvalidOperationException whose message shows the titles that form the circle, so the formulas can be corrected. Formulas without a circle, including several sharing one nested formula, must behave as they do today.

GetAggregationFieldIdsFromFormula gathers the fields of the text it is given and then hands itself to GetFieldIdsFromNestedFormulas, so every saved formula named in the text goes through the same method again. Nothing in that chain remembers which titles are already being followed. As long as the references form a tree or share branches, the descent ends. Once a formula leads back to itself, each call starts another one with the same text.

The consequence is worse than a wrong result. Unbounded recursion in .NET ends in a stack overflow, which cannot be caught, so the whole process goes down rather than the single request. GetFieldIdsFromFormula and GetFieldIdsFromFormulaSql most likely follow nested titles in the same way and so share the fault; I should confirm that both really descend into nested formulas. GetFormulaWithIds fails differently: it loops while gardeBexFormulas has any entries, and in recursive mode, where a title is presumably replaced by the formula's own text, a circle keeps supplying new titles and the text keeps growing.

Take two saved formulas, Margin with the text 'Sales'[Amount] - [Cost] and Cost with the text [Margin] * 2, and the input SUM([Margin]). Today GetAggregationFieldIdsFromFormula goes to Margin, then Cost, then Margin again, and never returns. With the new check the first visit puts Margin on the path, the second puts Cost on it, and the third finds Margin at position 0. The caller gets an InvalidOperationException reading "Circular formula reference: [Margin] -> [Cost] -> [Margin]".

I could carry a set of visited titles through the existing recursion, but the callback has the shape of a text and an app id returning ids, so that state would have to be threaded through public signatures or through a second layer of methods. It would also come too late in one respect: the parser receives the text before any nested formula is followed, and I do not want to depend on how it treats a circular reference among the saved formulas. Walking the references first, before anything is parsed or expanded, avoids both concerns, and the same walk serves the three id collectors and the expansion.

Silently skipping a title that has already been seen is another possibility. For collecting ids it would even give a plausible set, but a circular formula has no meaning that could be computed, and a recursive expansion would have to leave a dangling title behind. Failing with the circle spelled out is more honest. InvalidOperationException fits because the saved formulas are in an unusable state, while FormulaNotFoundException would be misleading when every title exists.

The walk has to distinguish a circle from mere reuse. If A and B both refer to C, the input [A] + [B] reaches C twice, and that is legitimate. So I keep two collections: the path holds only the titles currently being followed, and checkedTitles holds those whose references have been followed to the end without trouble. For this input C is finished beneath A, and when B reaches it the walk simply moves on. Nothing is thrown, and the collectors go on to do exactly the work they do now. Finished titles also keep the walk from exploring shared branches over and over.

The circle need not begin at the first title. If the input is [Net] and Net refers to Margin in the example above, the path is Net, Margin, Cost when Margin turns up again at position 1. The message starts from that position, so it names Margin and Cost and leaves out Net, which is not part of the problem. A formula that refers directly to itself gives the shortest form, [A] -> [A].

The walk must not take over other errors. A title with no saved formula is passed over, so the existing code that resolves titles can still report it, and an empty or null text ends that branch at once because a saved formula may have no text. One difference is noticeable: if a formula both leads into a circle and contains an unknown name, the circle is now reported first. I accept that, since such a formula has no usable result either way.

In GetFormulaWithIds the check applies only when recursive is true. FilterOptionsCountQueryComposer calls the method with just a formula and an application id, so it stays on the path that skips the check. The nested calls of the collectors repeat the walk on smaller texts, which is redundant but cheap, and it leaves the public methods usable as callbacks. The input text itself carries no title, so a draft that would close a circle only after being saved cannot be recognised here.

Tests should pin down a direct self-reference and the Margin and Cost pair for all three collectors and for recursive expansion, including the exact message. A further case should enter the circle through Net and expect Net to be absent from the message. The shared C formula should pass without an exception and return the same ids as before, and an unknown title in a formula without a circle should still raise FormulaNotFoundException.

@@ -54,12 +54,14 @@
     }
 
     /// <summary>
-    /// Unlike GetFieldIdsFromFormula there is no empty-input guard, so the text goes straight to
-    /// the parser. Only aggregated field references count, both here and in nested formulas, since
-    /// the recursion passes this same method.
+    /// Unlike GetFieldIdsFromFormula there is no empty-input guard, so even empty text reaches the
+    /// parser once the circular reference check has passed. Only aggregated field references
+    /// count, both here and in nested formulas, since the recursion passes this same method.
     /// </summary>
     public int[] GetAggregationFieldIdsFromFormula(string inputFormula, int appId)
     {
+        EnsureNoCircularReferences(inputFormula);
+
         var ids = GetFieldIds(GetAggregationalFieldAliases(inputFormula), appId);
 
         ids.AddRange(GetFieldIdsFromNestedFormulas(inputFormula, appId, GetAggregationFieldIdsFromFormula));
@@ -72,6 +74,8 @@
     public int[] GetFieldIdsFromFormula(string inputFormula, int appId)
     {
         if (inputFormula.IsNullOrEmptyString()) return Array.Empty<int>();
+
+        EnsureNoCircularReferences(inputFormula);
 
         // The generator gets an empty dictionary plus every saved formula keyed as
         // Title_public_formula, so it can parse references to other formulas. All field aliases
@@ -157,6 +161,48 @@
         }
 
         return ids;
+    }
+
+    /// <summary>
+    /// Throws when the saved formulas reachable from the text refer back to themselves. It runs
+    /// before any parsing or expansion, because following such references would never end.
+    /// </summary>
+    private void EnsureNoCircularReferences(string formulaText) =>
+        FollowFormulaReferences(formulaText, new List<string>(), new HashSet<string>());
+
+    /// <summary>
+    /// path holds the titles being followed right now, so meeting one of them again is a circle.
+    /// checkedTitles holds titles already followed to the end, so a formula shared by several
+    /// others is neither reported nor walked twice.
+    /// </summary>
+    private void FollowFormulaReferences(string formulaText, List<string> path, HashSet<string> checkedTitles)
+    {
+        if (string.IsNullOrEmpty(formulaText)) return;
+
+        foreach (var match in GetMatches(formulaText, FormulaPattern))
+        {
+            var title = match.Groups[1].Value;
+            if (checkedTitles.Contains(title)) continue;
+
+            var position = path.IndexOf(title);
+            if (position >= 0)
+            {
+                // Titles before position only lead to the circle and are not part of it.
+                var circle = path.Skip(position).Append(title).Select(x => $"[{x}]");
+                throw new InvalidOperationException($"Circular formula reference: {string.Join(" -> ", circle)}");
+            }
+
+            var formula = _applicationDataContainer
+                .Formulas
+                .FirstOrDefault(x => string.Equals(x.Title, title, StringComparison.Ordinal));
+            // Unknown titles are left to the code that resolves them, which reports them itself.
+            if (formula == default) continue;
+
+            path.Add(title);
+            FollowFormulaReferences(formula.FormulaText, path, checkedTitles);
+            path.RemoveAt(path.Count - 1);
+            checkedTitles.Add(title);
+        }
     }
 
     private static Match[] GetMatches(string sourceStr, string pattern) =>
@@ -231,6 +277,10 @@
         var formulaMap = _applicationDataContainer.Formulas
             .Select(x => new FormulaDTO(x.Id, x.Title, x.FormulaText, x.IsSqlMode))
             .ToDictionary(x => x.Title);
+
+        // Only recursive mode inlines formula text, so only there could a circle keep the loop
+        // below running forever.
+        if (recursive) EnsureNoCircularReferences(inputFormula);
 
         var gardeBexFormulas = GetGardeBexFormulaTitles(inputFormula);
 
@@ -342,6 +392,8 @@
 
     public int[] GetFieldIdsFromFormulaSql(string inputFormula, int appId)
     {
+        EnsureNoCircularReferences(inputFormula);
+
         var fieldMatches = GetSqlMatches(inputFormula);
         var ids = new List<int>();
         foreach (var match in fieldMatches)
